The cafe order popup lets OK spend materials when it has no business doing so. A press before the cat's material list arrives is checked against whatever list is there, even an empty one. A second press while an order is under way sends another request. An order type the popup doesn't know shows blank labels, yet still goes to the server.

OK should send only an order whose cost is loaded, one at a time. An early press should take effect once the list arrives, unless the popup is closed first. An unknown order should tell the player it can't be made. Known orders should read and cost the same as now.

The weak spot is exeGrowth. It asks getResourceList for the materials, stops if any of them has needNum above myNum, and otherwise goes on to cafeLevelUp. The comparison itself is right. What is missing is any notion of whether the list it compares is the right one, or whether an order is already running.

The first gap is timing. init starts cafeResourceInit and draws only when its callback runs, so there is a stretch in which the popup exists and its material list does not. In that stretch exeGrowth reads the lists on LoadDataBase<CatCafeResourceData>.Instance anyway. That object is shared, so the lists are probably either empty or left over from a cat viewed earlier.

Take a damage order that needs 10 of a material while the player has 3. Once the list is in, 10 > 3 holds and the dialog says the materials are short. If OK comes before the list and the shared list is still empty, the loop has nothing to visit and the request goes out. After the change the early press is only remembered. When the list arrives, the same comparison runs on the real numbers and the player gets the shortage dialog.

The second gap is repetition. Nothing in exeGrowth or cafeLevelUp records that a request is out. With a need of 2 and 5 in hand, two quick presses pass the check twice and start executeCafeLevelUp twice. NowLoading probably covers the screen while the request runs, but it is hidden again as soon as the reply comes, before the effect plays, and a spending rule should not rest on an overlay. With the change the second press finds an order under way and returns, so one request goes out.

The third gap is an order type that the switches do not cover. DispTargetParam then writes nothing, and getResourceList returns an empty list, which exeGrowth takes to mean that nothing is needed. The player sees blank labels, presses OK, and the number of that type is sent as powerUpID. No known caller does this today as far as I can tell, but a new member of the enum would be enough to trigger it.

All three come from the same lack, so I want one small state instead of several flags. The popup is loading, ready, ordering or closed, and only ready lets OK through. Separate booleans for loaded, busy and closed would allow combinations that mean nothing, and every method would have to test them in the right order.

For an early press I considered simply ignoring it. That is the shorter rule, but the button would look dead, and code that opens the popup and calls exeGrowth straight away would lose its order if the list is slow. The growth tests do press exeGrowth immediately after tapping the order button. Holding the press keeps that sequence working whether the callback runs at once or later. Several early presses still amount to one, because they all set the same flag.

For the unknown type, the cleanest cure is to let a single method describe an order type: its name, its before and after texts and its materials. At present two switches list the same three types, and their defaults disagree about what an unknown one means. With one description, a null result leaves the labels blank, gives getResourceList its empty list and makes exeGrowth refuse, all from one decision. The refusal uses the same DialogPopup call and title as the shortage message, with its own sentence, so the player is not told to gather materials that would not help.

An empty list for a known type is a different matter. It still goes straight to the level up, as the comment in the loop says. I can't tell from here whether the server ever describes a free order that way, so I have no reason to forbid it. Only an empty list that stands for "not loaded" or "unknown" stops being taken as free.

The texts must not drift when they move. A damage value of 5 still reads +5%, a defense value of 5 still reads -5%, and the combo count keeps its plus sign without a percent sign. The three names are carried over unchanged, and so are the three keys of the request and the enum number sent with it.

The release point needs care. I set the ordering state before loadStart, so a reply that comes back synchronously still finds it set. I clear it in the effect's closing callback, just before endCafeLevelUp. Clearing it when the reply arrives would reopen the button while the effect is on screen. If the menu controller closes the popup during its start or end call, the closed state must win, so the callback returns to ready only when the popup is still ordering. A request that never gets its reply leaves OK locked until the popup is opened again. The loading display is already in the same position, since the reply is what hides it.

Closing has to stay possible at any moment, because cafeMenuController calls closePopup itself. So closePopup refuses nothing and only records that the popup is closed. A material list that comes in afterwards is then ignored, which also drops a held press. Without that, closing the popup could be followed by an order the player had walked away from. A level-up reply after closing still plays the effect as it does now, since the materials are probably spent by then.

The public methods keep their names and signatures. cafeLevelUp remains callable directly and still sends without checking, as it does today; it now also marks the order as running. getResourceList still hands out the shared list for a known type and a fresh empty one otherwise. The comment that says exeGrowth treats that empty list as needing nothing becomes false and has to be rewritten, along with the one in init that names DispTargetParam and the file header.

A test should hold back the material callback, press OK twice, and expect no request until the callback runs and exactly one after it. It should repeat that with a short material and expect the dialog, and with the popup closed first and expect nothing. Further cases worth pinning are a press during the effect, a press after the effect with the popup still open, and an order type outside the three known ones. The label texts for all three types deserve a check too, because their code moves.

@@ -2,8 +2,9 @@
  * Runs the cat cafe order popup, which spends materials to raise one stat of one user cat.
  * Instantinate fills in the cat, its data and the order type before Start runs. init then loads
  * that cat's material list and lays out the item icons and the before and after values. The OK
- * button calls exeGrowth, which checks the materials and sends the level-up request. The reply
- * plays an effect wrapped in the menu controller's start and end calls.
+ * button calls exeGrowth, which waits for that list, checks the materials and sends one level-up
+ * request at a time. The reply plays an effect wrapped in the menu controller's start and end
+ * calls, and OK works again once the effect has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,28 @@
 	private DeckEditDB.USER_CAT _userCatData;
 	private DeckEditDB.DATA_CAT _catData;
 	private ButtonCafeMenuOrder.CatCafeOrderType _orderType;
+
+	// Where the popup stands. OK sends a request only in Ready.
+	private enum OrderState
+	{
+		Loading,	// the material list has not arrived
+		Ready,
+		Ordering,	// from the request until the effect closes
+		Closed
+	}
+
+	// What one order type shows and costs.
+	private class OrderDetail
+	{
+		public string paramName;
+		public string before;
+		public string after;
+		public List<DeckEditDB.CAFE_RESOURCE> resourceList;
+	}
+
+	private OrderState _state = OrderState.Loading;
+	// OK was pressed while the material list was still loading.
+	private bool _isOkHeld = false;
 
 
 	public static System.Action startCallBackFunc = null;
@@ -75,19 +98,34 @@
 	public void init()
 	{
 		// The labels are cleared first, so they stay blank until the resources arrive. They also
-		// stay blank for an order type that DispTargetParam doesn't handle.
+		// stay blank for an order type that getOrderDetail doesn't know.
 		transform.parent = GameObject.Find("Panel").transform;
 		transform.localScale = Vector3.one;
 
 		clearTargetPram();
 
 		// リソース初期化
-		LoadDataBase<CatCafeResourceData>.Instance.cafeResourceInit(_userCatData.user_cat_id,
-				() => { 
-					SetFuits(); 
-					localRefresh();
-				}
-		);
+		_state = OrderState.Loading;
+		LoadDataBase<CatCafeResourceData>.Instance.cafeResourceInit(_userCatData.user_cat_id, onResourceReady);
+	}
+
+	// The material list has arrived. A popup closed in the meantime has nothing left to draw on.
+	private void onResourceReady()
+	{
+		if (_state != OrderState.Loading)
+		{
+			return;
+		}
+		SetFuits();
+		localRefresh();
+		_state = OrderState.Ready;
+
+		//読み込み中に押されたOKをここで処理する
+		if (_isOkHeld)
+		{
+			_isOkHeld = false;
+			exeGrowth();
+		}
 	}
 
 	// 再描画
@@ -98,25 +136,14 @@
 
 	public void DispTargetParam()
 	{
-		// Damage and defense are shown as percentages, with defense getting a minus sign. Defense
-		// 5 going to 8 reads -5% and -8%.
-		switch (_orderType) {
-			case ButtonCafeMenuOrder.CatCafeOrderType.DamageUp:
-				m_ParamName.text = "追撃ダメージ量";
-				m_ParamBefore.text =  "+" + _userCatData.cat_damage_plus + "%";
-				m_ParamAfter.text = "+" + LoadDataBase<CatCafeResourceData>.Instance.nextDamagePlus + "%";
-			break;
-			case ButtonCafeMenuOrder.CatCafeOrderType.CountPlus:
-				m_ParamName.text = "追撃数プラス";
-				m_ParamBefore.text = "+" + _userCatData.cat_combo_plus;
-				m_ParamAfter.text = "+" + LoadDataBase<CatCafeResourceData>.Instance.nextComboPlus;
-			break;
-			case ButtonCafeMenuOrder.CatCafeOrderType.DefenseUp:
-				m_ParamName.text = "ダメージ軽減";
-				m_ParamBefore.text =  "-" + _userCatData.cat_defense_plus + "%";
-				m_ParamAfter.text =  "-" + LoadDataBase<CatCafeResourceData>.Instance.nextDefensePlus + "%";
-				break;
-		}
+		OrderDetail detail = getOrderDetail();
+		if (detail == null)
+		{
+			return;
+		}
+		m_ParamName.text = detail.paramName;
+		m_ParamBefore.text = detail.before;
+		m_ParamAfter.text = detail.after;
 	}
 
 	public void clearTargetPram()
@@ -162,6 +189,8 @@
 	//親呼び出し
 	public void closePopup() 
 	{
+		// A material list still on its way is ignored from here on, along with an OK held for it.
+		_state = OrderState.Closed;
 		Destroy(gameObject);
 		// Destroy takes effect at the end of the frame, so the callback still runs while the
 		// object exists.
@@ -174,7 +203,25 @@
 
 	public void exeGrowth()
 	{
-		List<DeckEditDB.CAFE_RESOURCE> itemList = getResourceList();
+		if (_state == OrderState.Loading)
+		{
+			// The cost isn't known yet, so the press is carried out when the list arrives.
+			_isOkHeld = true;
+		}
+		if (_state != OrderState.Ready)
+		{
+			return;
+		}
+
+		OrderDetail detail = getOrderDetail();
+		if (detail == null)
+		{
+			DialogPopup.popup(confirmPopupPrefab, "この注文はできないにゃ!", "猫喫茶",
+					null,null,DialogPopup.Type.OK);
+			return;
+		}
+
+		List<DeckEditDB.CAFE_RESOURCE> itemList = detail.resourceList;
 		//個数が足りていなければＮＧ
 		foreach (DeckEditDB.CAFE_RESOURCE item in itemList)
 		{
@@ -193,23 +240,50 @@
 
 	public List<DeckEditDB.CAFE_RESOURCE> getResourceList()
 	{
+		// An unknown order type yields an empty list. exeGrowth refuses such an order.
+		OrderDetail detail = getOrderDetail();
+		return detail != null ? detail.resourceList : new List<DeckEditDB.CAFE_RESOURCE>();
+	}
+
+	/// <summary>
+	/// The one place that knows the order types, so that the labels, the cost and the decision to
+	/// send agree. An unknown type gives null.
+	/// </summary>
+	private OrderDetail getOrderDetail()
+	{
+		var data = LoadDataBase<CatCafeResourceData>.Instance;
+		OrderDetail detail = new OrderDetail();
+
+		// Damage and defense are shown as percentages, with defense getting a minus sign. Defense
+		// 5 going to 8 reads -5% and -8%.
 		switch (_orderType) {
 			case ButtonCafeMenuOrder.CatCafeOrderType.DamageUp:
-				return LoadDataBase<CatCafeResourceData>.Instance.cafeResourceList_Damage;
+				detail.paramName = "追撃ダメージ量";
+				detail.before = "+" + _userCatData.cat_damage_plus + "%";
+				detail.after = "+" + data.nextDamagePlus + "%";
+				detail.resourceList = data.cafeResourceList_Damage;
+				return detail;
 			case ButtonCafeMenuOrder.CatCafeOrderType.CountPlus:
-				return LoadDataBase<CatCafeResourceData>.Instance.cafeResourceList_Combo;
+				detail.paramName = "追撃数プラス";
+				detail.before = "+" + _userCatData.cat_combo_plus;
+				detail.after = "+" + data.nextComboPlus;
+				detail.resourceList = data.cafeResourceList_Combo;
+				return detail;
 			case ButtonCafeMenuOrder.CatCafeOrderType.DefenseUp:
-				return LoadDataBase<CatCafeResourceData>.Instance.cafeResourceList_Defense;
-			default:
-				break;
-		}
-		// An unknown order type yields an empty list, which exeGrowth treats as needing nothing.
-		return new  List<DeckEditDB.CAFE_RESOURCE>();
+				detail.paramName = "ダメージ軽減";
+				detail.before = "-" + _userCatData.cat_defense_plus + "%";
+				detail.after = "-" + data.nextDefensePlus + "%";
+				detail.resourceList = data.cafeResourceList_Defense;
+				return detail;
+		}
+		return null;
 	}
 
 
 	public void cafeLevelUp()
 	{
+		// Set before the request goes out, so a second OK can't send another one.
+		_state = OrderState.Ordering;
 		NowLoading.setVisible (true);
 		Hashtable param = new Hashtable ();
 		param.Add("uniqueID", SceneBase.UUID);
@@ -238,6 +312,11 @@
 				(CatColorConst)_catData.cat_color,
 				() =>
 		{
+			// A popup that was closed during the order stays closed.
+			if (_state == OrderState.Ordering)
+			{
+				_state = OrderState.Ready;
+			}
 			SingletonSceneLocalObject<cafeMenuController>.Instance.endCafeLevelUp();
 		});
 	}
